When a chat item receives a new message of the kind it already displays, its view is switched off and on again before being refreshed. That needlessly restarts whatever the view runs on enable or disable. Such a view should stay active and simply show the new message.

UpdateActiveContent begins by deactivating _currentContent whenever there is one, without asking whether the next message needs a different view. It then looks up the view for Data.GetViewType(), activates the result and calls Refresh. For a message of the same view type the lookup returns the instance that has just been hidden, as the comment above the method admits. If the item is active in the hierarchy, that view goes through OnDisable and OnEnable, and Unity stops its coroutines, although nothing about the choice of view has changed. ChatCarousel keeps its unused items in lists keyed by view type, so reuse for the same type is probably the usual case.

The cause is that hiding is decided before the view type is known. I read the type first and hide the current view only when its runtime type differs. Doing the lookup first and comparing instances would also work, but then a failing lookup would leave the previous message on screen under the new item. Comparing types keeps the hide ahead of the lookup, so a different kind of message still clears the old view first. Exact type comparison also fits the file header, which says cached views are reused by exact type.

Take an item showing a view of type A. A second message with type A gives SetActive(false), SetActive(true), Refresh today; afterwards it gives only SetActive(true), which does nothing on an active view, and Refresh. A message with type B still hides A, then activates and refreshes B. On the first message _currentContent is null and nothing is hidden, as now. Keeping the unconditional SetActive(true) means a view that something else switched off still comes back.

The consequence to check is that a view relying on OnDisable or OnEnable to reset itself between two messages of one kind no longer gets that; Refresh has to replace everything it shows. A test should count enable and disable calls across two same-type messages, expect none after the first activation, and confirm that a change of type leaves only the new view active. Both comments describing the switching need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * message. Init stores the message, renames the GameObject and calls UpdateActiveContent.
  * UpdateActiveContent asks the message for its view type, reuses a cached view of that exact type
  * or instantiates the matching prefab under the content holder, and then refreshes that view with
- * the message. Views are created on demand and kept, so one item can show many message kinds over
- * its lifetime while only one view is active at a time.
+ * the message. The previous view is switched off only when the message needs a different one, so a
+ * message of the same kind does not restart the view. Views are created on demand and kept, so one
+ * item can show many message kinds over its lifetime while only one view is active at a time.
  */
 namespace Sh.UnityUI
 {
@@ -133,18 +134,19 @@
 		}
 		
 		/// <summary>
-		/// The old view is hidden before the lookup. When the new message has the same view type,
-		/// the lookup returns that same instance, and the SetActive(true) that follows switches it
-		/// back on.
+		/// The old view is hidden before the lookup, but only when the new message needs another
+		/// view type. A view that already has the right type stays active, so it gets no OnDisable
+		/// and OnEnable between two messages, and Refresh alone has to replace what it shows.
 		/// </summary>
 		private void UpdateActiveContent()
 		{
-			if (_currentContent != null)
+			var viewType = Data.GetViewType();
+			if (_currentContent != null && _currentContent.GetType() != viewType)
 			{
 				_currentContent.gameObject.SetActive(false);
 			}
 
-			_currentContent = GetOrCreateContent(Data.GetViewType());
+			_currentContent = GetOrCreateContent(viewType);
 			_currentContent.gameObject.SetActive(true);
 			_currentContent.Refresh(Data);
 		}
